An address template can be tried out against only one combination of owner status and address type at a time. To see how a template behaves for several combinations, a caller has to start a separate test for each, and in edit mode every one of them writes the unsaved template again in its own transaction. We want to test one template for a whole set of combinations in a single request, with the edits written once and never kept. Each combination needs its own results, in the order requested. An empty set should touch nothing. Existing single tests must behave as before.

A TestTemplateAddress is one query: it carries TemplateID, MemberStatus and AddressType, passes them as p_nATID, p_nMBST and p_nADRT, and fills itself with rows. Loading starts in the constructor, so one object means one combination, and there is no way to ask for several at once. A template exists to serve different owner statuses and address types, so checking it for a single pair tells the person editing it rather little.

A caller can of course construct several objects in a loop. In view mode that is merely clumsy. In edit mode it is wasteful, because m_Load takes a provider from the pool, begins a transaction, saves the template and reads the rows through that same provider, and the transaction is then always rolled back. Repeating the whole sequence per combination writes identical edits again and again only to discard them. The expensive part belongs to the template, while only the query belongs to the combination.

There is a second reason to prefer one write. I don't know how Save treats an object it has already saved, and it probably tracks changes in some form. If it does, saving the same template again after a rollback might write less than the first time, and later tests would then read the stored text instead of the edits. That still has to be checked, but a single Save followed by all the queries doesn't depend on the answer, since every query runs while the first write is still in place.

So I want m_Load to separate the two concerns. It becomes static and receives the list of tests to fill. In view mode it calls Load on each test; in edit mode it calls Save once and then Load(provider) on each. The existing constructors pass an array holding only themselves, which gives one Save and one Load exactly as today. That keeps a single copy of the transaction handling, which matters because the promise that nothing is persisted rests on it.

The alternative I considered is a separate batch routine with its own provider, transaction and rollback beside the present m_Load. It would leave the constructors untouched, but two copies of that sequence can drift apart, and a mistake in one of them means a test that keeps edits. Another option is to merge the rows of all combinations into one collection. I reject that because the three parameters sit on the collection, and a row only maps CODE and TemplateText to ID and Name, so merged rows would no longer say which combination produced them.

The public entry is therefore a static method, LoadCases, which takes the template, a sequence of combinations and the edit flag, and returns a list of TestTemplateAddress. Each element already exposes MemberStatus and AddressType, so a caller can label its results without extra bookkeeping. A combination is a small class, AddressTemplateTestCase, with the two decimals set in its constructor. Two parallel lists of numbers would be shorter to declare but easy to get out of step, and both values are plain decimals, so the compiler would not notice a mix-up.

LoadCases needs objects that are filled in but not yet loaded, which neither public constructor offers. A private constructor taking the three decimals covers that. It takes three arguments where the public ones take two and four, so overload resolution for existing calls is unaffected. It stays private because an object whose parameters are set but whose query has never run looks just like a test that found nothing, and that state should not leak out to callers.

Take a template with ID 12 in edit mode and the combinations (1, 2), (1, 3) and (2, 2). Today that takes three constructor calls, and so three providers, three transactions and three calls to template.Save, with one query after each. With LoadCases there is one provider, one transaction and one Save, followed by three queries with p_nATID 12 and the pairs above. The list returned has three elements, the second having MemberStatus 1 and AddressType 3. In view mode the same request makes three plain Load calls and no Save, just as three separate objects do now.

The edge cases are mostly about what happens around the transaction. The combinations are read into the list before m_Load runs, so a lazily evaluated sequence is finished before anything is written. An empty sequence returns an empty list without reaching m_Load, because saving a template only to roll it back with no query in between serves nobody. A combination given twice is queried twice, and the results keep the order of the request. If one query throws, the exception leaves LoadCases, no partial list is returned, and the transaction is rolled back as it is for a single test.

One present trait I leave as it is: TemplateID is taken from template.ID before Save runs, in the public constructors and now in LoadCases too. If Save assigns an ID to a template that has never been stored, the query would still use the earlier one. Whether that can happen depends on code I have not checked, and changing it would alter single tests, which is not what is asked. Using the same rule in both paths at least means one combination and many give the same answer.

Callers elsewhere construct TestTemplateAddress with a template and the edit flag, and also with an explicit owner status and address type. Both signatures stay, so they compile and get the same rows. Only the comments that describe m_Load as something called from the constructor need to follow, along with the summaries that explain what the class offers.

A test should pin down the single write first: in edit mode with three combinations, Save happens once, three queries follow, and the stored template is unchanged afterwards. It should also check that the results match the requested order and carry the right MemberStatus and AddressType, that an empty request causes no Save, and that a failing second query still ends in a rollback. Finally, one combination through LoadCases should give the same rows as the four-argument constructor with the same values, in both modes.

@@ -4,7 +4,8 @@
  * template string through a service call. TestTemplateAddress loads sample results for a template,
  * owner status and address type as AddressTemplateResult rows. In edit mode the unsaved template
  * is written inside a transaction that is always rolled back, so the test sees the edits without
- * keeping them.
+ * keeping them. TestTemplateAddress.LoadCases runs the same test for several combinations of
+ * owner status and address type and writes the unsaved template only once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,28 @@
     {
         public AddressTemplateResult() { }
     }
+
+    /// <summary>
+    /// One combination of owner status and address type for which a template is tested.
+    /// </summary>
+    public class AddressTemplateTestCase
+    {
+        public AddressTemplateTestCase(decimal MemberStatus, decimal AddressType)
+        {
+            this.MemberStatus = MemberStatus;
+            this.AddressType = AddressType;
+        }
+
+        public decimal MemberStatus { get; private set; }
+
+        public decimal AddressType { get; private set; }
+    }
     
     /// <summary>
     /// Rows come from ADRESS.TEST_TEMPLATE_ADDRESS keyed by CODE. Each row becomes an
     /// AddressTemplateResult whose ID is CODE and whose Name is TemplateText. TemplateID,
-    /// MemberStatus and AddressType are passed as p_nATID, p_nMBST and p_nADRT.
+    /// MemberStatus and AddressType are passed as p_nATID, p_nMBST and p_nADRT. One object holds
+    /// the rows of one combination; LoadCases returns one object per requested combination.
     /// </summary>
     [RReadCollection("ADRESS.TEST_TEMPLATE_ADDRESS", ColID = "CODE")]
     public class TestTemplateAddress : RObjectCollection<AddressTemplateResult>
@@ -75,16 +93,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Метод вызываемый из конструктора
+        /// Метод вызываемый из конструкторов и из LoadCases
         /// </summary>
         /// <param name="template">Шаблон</param>
         /// <param name="IsEditMode">Режим редактирования (или просмотра)</param>
-        private void m_Load(RAddressTemplate template, bool IsEditMode)
+        /// <param name="tests">Загружаемые тесты</param>
+        private static void m_Load(RAddressTemplate template, bool IsEditMode, IList<TestTemplateAddress> tests)
         {
             // In view mode the stored template is read as it is.
             if (!IsEditMode)
             {
-                this.Load();
+                foreach (TestTemplateAddress test in tests)
+                {
+                    test.Load();
+                }
             }
             else
             {
@@ -97,8 +119,12 @@
                     provider.BeginTransaction(null);
                     try
                     {
+                        // The edits are written once, and every test reads them.
                         template.Save(provider);
-                        this.Load(provider);
+                        foreach (TestTemplateAddress test in tests)
+                        {
+                            test.Load(provider);
+                        }
                     }
                     finally
                     {
@@ -116,15 +142,44 @@
             this.TemplateID = template.ID;
             this.MemberStatus = template.MemberStatus;
             this.AddressType = template.AddressType;
-            m_Load(template,IsEditMode);
+            m_Load(template, IsEditMode, new TestTemplateAddress[] { this });
         }
         public TestTemplateAddress(RAddressTemplate template, decimal MemberStatus, decimal AddressType, bool IsEditMode)
         {
             this.TemplateID = template.ID;
             this.MemberStatus = MemberStatus;
             this.AddressType = AddressType;
-            m_Load(template, IsEditMode);
+            m_Load(template, IsEditMode, new TestTemplateAddress[] { this });
         }
+
+        // Only sets the parameters. LoadCases loads the rows afterwards.
+        private TestTemplateAddress(decimal TemplateID, decimal MemberStatus, decimal AddressType)
+        {
+            this.TemplateID = TemplateID;
+            this.MemberStatus = MemberStatus;
+            this.AddressType = AddressType;
+        }
+
+        /// <summary>
+        /// Tests the template for every given combination and returns the results in the same order.
+        /// In edit mode all combinations share one transaction, which is rolled back at the end.
+        /// </summary>
+        public static List<TestTemplateAddress> LoadCases(RAddressTemplate template,
+            IEnumerable<AddressTemplateTestCase> cases, bool IsEditMode)
+        {
+            List<TestTemplateAddress> tests = new List<TestTemplateAddress>();
+            foreach (AddressTemplateTestCase testCase in cases)
+            {
+                tests.Add(new TestTemplateAddress(template.ID, testCase.MemberStatus, testCase.AddressType));
+            }
+            // Without combinations there is nothing to query, so the edits are not written either.
+            if (tests.Count > 0)
+            {
+                m_Load(template, IsEditMode, tests);
+            }
+            return tests;
+        }
+
         [RServiceProperty("p_nATID")]
         public decimal TemplateID { get; set; }
 
